When turning a packet into a transaction goes wrong, the error says almost nothing. A field value that cannot be stored surfaces as a bare low-level exception, with no cash register, operation, step or packet field. A wrongly configured field or a second processor for the same operation is refused without saying which one is at fault. Make these errors identify the culprit in plain text. Failures during filling may arrive as an invalid-operation error, provided the original exception stays attached; setup refusals keep their current exception types. Successful processing must not change.

The weakness sits in the path from BaseOperProcessor.Fill down to AutoFieldprocessor.Fill. The outer method changes the scope if ScopeMode asks for it and then calls InternalFill, with nothing around either call. The inner method copies a packet value into a transaction column in a single assignment. If anything throws along the way, the exception leaves exactly as it was born, and it was born in code that knows neither the cash register nor the operation.

The information is at hand at the moment of failure and is simply dropped. The operation processor holds SrcOper, Scope and ScopeMode, and the context it receives has CashNo. The field processor holds SrcField and DestField. So I do not need to pass anything new around; I need each level to add what it alone knows before the failure moves up.

That is why I want two levels of wrapping and not one. A single catch in BaseOperProcessor.Fill would give the register and the operation but not the field, and an operation probably fills many columns. A single catch in the field processor would have to repeat the operation details and would miss failures in scope changes and in manual handlers. With both, the field level says which field and value, the operation level says where it happened, and neither duplicates the other.

Take register 3 receiving добавлена_товарная_позиция with the packet field quant holding the text abc, and suppose the target column has index 7 and its wrapper rejects text. Today the assignment throws whatever the wrapper throws, and a reader gets only that text. With the new lines the field level says that quant is not written to column 7 of transaction, with value «abc» of type String, followed by the wrapper's own text. The operation level then prefixes register 3, the operation name with its number, and the step «заполнение транзакции».

I repeat the cause's message inside each outer message on purpose. Whatever reports these errors probably prints the message of the exception it catches, and it may not walk the inner chain. Repeating the text costs a longer line but means the top message is sufficient by itself, while the inner exception still carries the original type and stack.

Scope changes deserve their own step name. A failure in EnterScope or ExitScope is a matter of packet order or context state, whereas a failure in InternalFill is about data. I therefore split Fill into two guarded parts, in the same order as now, so that the scope is still changed before the fill step sees the context. If EnterScope throws for Document, the message says the step was a change of scope Document in mode Enter, and InternalFill does not run, just as it does not run today.

I considered undoing the scope change when filling fails afterwards, and I leave it alone. Today a scope entered before a failing fill stays entered, and reversing that would alter how later packets from the same register are treated. That is a behavioural decision, not an error message, so the comment states plainly that nothing is undone.

In the field processor, reading and writing are different faults. If the packet value cannot be produced, there is no value to show, and claiming it failed to be written would mislead. I keep a flag that turns true once the value has been read and choose the text by it. I use a flag and not a comparison with null, because a value that was read and turned out to be null would otherwise be reported as unread. The early return for a missing or empty source field stays in front of all this and still gives false.

The exception type is the one thing callers can notice during filling. I choose InvalidOperationException from the standard library because a dedicated type would only matter if somebody wanted to catch it specifically. The risk is code higher up that catches a particular database or packet exception, or a manual handler such as NoTransaction or Payment that signals something through an exception type. I expect neither, but it still has to be checked before this goes in; such code would have to look at the inner exception.

The constructor of BaseFieldProcessor already refuses columns outside the transaction table, but its exception carries only the parameter name dest_field. The field processors are built as a long list of near-identical entries, so a parameter name does not help to find the bad one. For a column with index 4 in a table called shift, the new text names both 4 and shift, and the table name also becomes the actual value of the exception. The type and the parameter name stay as they are, and the condition is untouched.

The processor map has a similar gap. It is keyed by SrcOper, so a second processor for one operation is rejected by the collection itself with its generic duplicate-key text. The program fills the map in the static constructor of the transformer, which means the error appears as a type initialization failure, about the least convenient place to guess which entry collides. I check for the key at insertion and throw the same ArgumentException, now naming the operation and both competing processors.

To name the two processors usefully I need a short text per processor. The base gives its class name, an automatic processor adds the transaction operation type it sets, and a manual one adds the name of its handler method. If оплата, already bound to Payment, were given an automatic processor as well, the message would show a manual processor with method Payment against an automatic one with its target type. I make the member virtual and not abstract, so any other processor class in the program still compiles. I keep it out of the failure text in Fill, since one operation has only one processor and its name is redundant there.

On the successful path little changes. The scope step, the fill step and the copy run in the same order, the value is read once and written once, and true is returned afterwards. Message texts are built only inside catch blocks or just before a throw. One small difference is that the packet value is now read before the target column is looked up, which matters only when both would fail, and then the packet is reported first.

Tests should pin down the content and not the whole wording. A rejecting column should yield an outer message containing the register number, the operation name, the packet field and the value, with the original exception at the bottom of the inner chain. A throwing scope change should mention the scope and leave the fill step uncalled. A column of another table and a duplicate operation should keep their exception types and name the offender. A missing or empty source field should still return false without throwing.

@@ -5,6 +5,9 @@
  * exits the processor's scope on the context and then runs its specific fill step. An automatic
  * processor sets the transaction's operation type and then asks the context to fill fields. Field
  * processors copy one packet field into one column of the "transaction" table.
+ * Each level adds what it knows to a failure: a field processor names the packet field and the
+ * column, an operation processor names the cash number, the operation and the step. The first
+ * exception always stays available through InnerException.
  */
 using System;
 using System.IO;
@@ -124,6 +127,24 @@
 			{
 				return item.SrcOper;
 			}
+
+			/// <summary>
+			/// A second processor for the same operation is refused with ArgumentException. The map is
+			/// filled during type initialization, so the text names the operation and both processors.
+			/// </summary>
+			protected override void InsertItem(int index, BaseOperProcessor item)
+			{
+				if(Contains(item.SrcOper))
+					throw new ArgumentException(
+						String.Format(
+							"Для операции {0} ({1}) уже задан обработчик: {2}. Повторный обработчик: {3}.",
+							item.SrcOper,
+							(int)item.SrcOper,
+							this[item.SrcOper].Description,
+							item.Description),
+						"item");
+				base.InsertItem(index, item);
+			}
 		}
 
 		abstract class BaseOperProcessor
@@ -135,15 +156,56 @@
 			public ContextScopeMode ScopeMode {get; private set;}
 			/// <summary>
 			/// The scope change happens before InternalFill, so the fill step already sees the
-			/// entered or exited scope.
+			/// entered or exited scope. Any failure is raised as InvalidOperationException naming the
+			/// cash number, the operation and the failed step. A scope change made before a failed
+			/// fill step is not undone.
 			/// </summary>
 			public void Fill(Context ctx)
 			{
-				if(ScopeMode == ContextScopeMode.Enter)
-					ctx.EnterScope(Scope);
-				else if(ScopeMode == ContextScopeMode.Exit)
-					ctx.ExitScope(Scope);
-				InternalFill(ctx);
+				try
+				{
+					if(ScopeMode == ContextScopeMode.Enter)
+						ctx.EnterScope(Scope);
+					else if(ScopeMode == ContextScopeMode.Exit)
+						ctx.ExitScope(Scope);
+				}
+				catch(Exception ex)
+				{
+					throw CreateFailure(ctx, String.Format("смена области {0}, режим {1}", Scope, ScopeMode), ex);
+				}
+
+				try
+				{
+					InternalFill(ctx);
+				}
+				catch(Exception ex)
+				{
+					throw CreateFailure(ctx, "заполнение транзакции", ex);
+				}
+			}
+
+			/// <summary>
+			/// Short text that tells processors apart in error messages.
+			/// </summary>
+			public virtual string Description
+			{
+				get {return GetType().Name;}
+			}
+
+			/// <summary>
+			/// The text of the cause is repeated in the message, so the message is enough by itself.
+			/// </summary>
+			private InvalidOperationException CreateFailure(Context ctx, string step, Exception cause)
+			{
+				return new InvalidOperationException(
+					String.Format(
+						"Касса {0}, операция {1} ({2}), ошибка на шаге «{3}»: {4}",
+						ctx.CashNo,
+						SrcOper,
+						(int)SrcOper,
+						step,
+						cause.Message),
+					cause);
 			}
 
 			protected BaseOperProcessor(IxsarioOper src_oper, ContextScope scope, ContextScopeMode scope_mode)
@@ -162,6 +224,11 @@
 		{
 			public OperProcessorHandler Handler {get; private set;}
 
+			public override string Description
+			{
+				get {return String.Format("ручной, метод {0}", Handler.Method.Name);}
+			}
+
 			public ManualOperProcessor(IxsarioOper src_oper, OperProcessorHandler handler, ContextScope scope = ContextScope.None, ContextScopeMode scope_mode = ContextScopeMode.None)
 				: base(src_oper, scope, scope_mode)
 			{
@@ -178,6 +245,12 @@
 			: BaseOperProcessor
 		{
 			public OperType DestOper {get; private set;}
+
+			public override string Description
+			{
+				get {return String.Format("автоматический, тип операции {0}", DestOper);}
+			}
+
 			public AutoOperProcessor(IxsarioOper src_oper, OperType dest_oper, ContextScope scope = ContextScope.None, ContextScopeMode scope_mode = ContextScopeMode.None)
 				: base(src_oper, scope, scope_mode)
 			{
@@ -214,12 +287,18 @@
 			public FieldInfo DestField {get; private set;}
 			/// <summary>
 			/// Only columns of the "transaction" table are accepted; any other table raises
-			/// ArgumentOutOfRangeException.
+			/// ArgumentOutOfRangeException naming the column index and the table it belongs to.
 			/// </summary>
 			protected BaseFieldProcessor(FieldInfo dest_field)
 			{
 				if(dest_field.TableDef.Name != "transaction")
-					throw new ArgumentOutOfRangeException("dest_field");
+					throw new ArgumentOutOfRangeException(
+						"dest_field",
+						dest_field.TableDef.Name,
+						String.Format(
+							"Столбец с индексом {0} принадлежит таблице {1}, а допускаются только столбцы таблицы transaction.",
+							dest_field.Index,
+							dest_field.TableDef.Name));
 				DestField = dest_field;
 			}
 
@@ -241,14 +320,46 @@
 
 			/// <summary>
 			/// Returns false and leaves the column unchanged when the source field is missing or
-			/// empty; otherwise copies the value into the column at DestField.Index.
+			/// empty; otherwise copies the value into the column at DestField.Index. A value that
+			/// cannot be read or written raises InvalidOperationException naming the packet field.
 			/// </summary>
 			public override bool Fill(Context ctx)
 			{
 				if(!ctx.Packet.ContainsField(SrcField) || ctx.Packet[SrcField].IsEmpty)
 					return false;
-				ctx.Transaction.Wrapper[DestField.Index].Value = ctx.Packet[SrcField].Value;
+
+				object read_value = null;
+				bool is_read = false;
+				try
+				{
+					var value = ctx.Packet[SrcField].Value;
+					read_value = value;
+					is_read = true;
+					ctx.Transaction.Wrapper[DestField.Index].Value = value;
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(
+						is_read ? GetWriteErrorText(read_value, ex) : GetReadErrorText(ex),
+						ex);
+				}
 				return true;
+			}
+
+			private string GetReadErrorText(Exception cause)
+			{
+				return String.Format("Поле пакета {0} не прочитано: {1}", SrcField, cause.Message);
+			}
+
+			private string GetWriteErrorText(object value, Exception cause)
+			{
+				return String.Format(
+					"Поле пакета {0} не записано в столбец {1} таблицы transaction, значение «{2}» ({3}): {4}",
+					SrcField,
+					DestField.Index,
+					value,
+					value == null ? "null" : value.GetType().Name,
+					cause.Message);
 			}
 		}
 		#endregion
